Profile properties can only be read and saved one at a time through the principal. A settings page with several values needs a separate service call for each, and a failure halfway through leaves some values saved and others not. Let callers read several named properties together and save several together, each in a single call. Properties without a value should simply be absent from what is read. The single-property methods must behave as today.

The principal wraps the user manager's profile calls for one property only. On the reading side the method ends by handing back values[0].PropertyValue, so whatever else the collection holds is dropped. On the saving side it builds one ProfilePropertyValue and passes it as new ProfilePropertyValue[] { value }. The user manager already accepts an array there, so the restriction to a single property comes from this class and not from the interface beneath it.

Take a caller that wants to store Color as 7 and Size as "L". Under the present lines that means two SetPropertyValues calls, and if the second one fails, Color is already stored as "7" while Size is not. With a batch method the same two entries go out as one array holding "7" and "L", with one bool for the whole request. Reading them back today means two calls giving "7" and "L"; the new reader makes one call and returns a dictionary with both under their names. Whether the service applies an array atomically is its own affair and still has to be checked, but at least the client no longer splits the work.

I add two methods next to the existing ones and leave those alone. Looping over the single-property methods would be shorter, but it would keep every round trip and the half-finished save. Changing the existing signatures is out too, since callers pass a name and an object such as 7 and expect the string "7" back. For the result I choose a dictionary keyed by PropertyName over an array in request order, because nothing here promises that the service answers in that order or answers for every name.

A few edges need settling. A property the service does not return is missing from the dictionary, and a null collection gives an empty dictionary, so callers can use TryGetValue without a null check first. If a name comes back twice, the first value wins, in line with the single reader's use of the first entry. Asking for no names returns an empty dictionary without contacting the service, because an empty name list could probably be read there as a request for everything. On saving, values are converted with ToString exactly as in the single method, so a null value throws; the array is completed before the call, so in that case nothing has been sent. An empty set of properties is passed on and the user manager decides the answer.

Tests should save two properties together, one of them a number, and read both back as strings in one request. They should also ask for a known and an unknown name and find only the known one in the result, and request no names and get an empty dictionary. The existing checks on the single-property methods should pass untouched.

@@ -205,6 +205,28 @@
         }
 
         /// <summary>
+        /// Get Values of several properties with a single call
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties</param>
+        /// <returns>Profile String Values by property name. Properties without a value are left out</returns>
+        public IDictionary<string, string> GetProfilePropertyValues(params string[] propertyNames)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (propertyNames.Length == 0)
+                return result;
+
+            ProfilePropertyValueCollection values = m_userManager.GetPropertyValues(this.m_ApplicationKey, this.m_currentToken, this.Identity.Name, propertyNames);
+            for (int i = 0; values != null && i < values.Count; i++)
+            {
+                // The first value wins if a property is returned more than once.
+                if (!result.ContainsKey(values[i].PropertyName))
+                    result.Add(values[i].PropertyName, values[i].PropertyValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Save Profile Property
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
@@ -221,6 +243,23 @@
             };
 
             return m_userManager.SetPropertyValues(this.m_ApplicationKey, this.m_currentToken, this.Identity.Name, new ProfilePropertyValue[] { value });
+        }
+
+        /// <summary>
+        /// Save several Profile Properties with a single call
+        /// </summary>
+        /// <param name="properties">Values by property name. No value may be null</param>
+        /// <returns>Indication of success</returns>
+        public bool SetProfilePropertyValues(IDictionary<string, object> properties)
+        {
+            // All values are converted before the call, so a null value throws before anything is sent.
+            ProfilePropertyValue[] values = properties.Select(property => new ProfilePropertyValue()
+            {
+                PropertyName = property.Key,
+                PropertyValue = property.Value.ToString()
+            }).ToArray();
+
+            return m_userManager.SetPropertyValues(this.m_ApplicationKey, this.m_currentToken, this.Identity.Name, values);
         }
 
         /// <summary>
